The VAT summary under the invoice items lists one row per tax rate, but it never gives the overall tax base or overall VAT. With several rates the reader has to add them up by hand. A bold closing total row is wanted whenever more than one rate appears.

FillTotals writes a heading row. It then groups products and their modifiers by TaxRate and writes one row per rate. Each row holds the summed net base in the Discount column, the rate in the Vat column and the summed net tax in the ResultSum column. The section stops there. An invoice with mixed rates therefore shows only the parts and no combined figure, even though the heading suggests a small tax table the reader would expect to close with a sum.

I want to add the sum inside FillTotals, directly after the per-rate loop, and reuse AddRows with the same hidden first six columns and right alignment. Each number then lands in the column it already has in the rows above. The rate cell stays empty because a sum of rates means nothing. The row is added only when there are at least two rates. With one rate the total would just repeat the single row.

There is no localized "total" label available to this builder. So I make the row bold, through the last row's Format.Font.Bold, so it stands apart from the rate rows. I pass printNetPrice as false, as every rate row after the first already does. The Amount cell holds no text in these rows either way.

Today grouping is a lazy Select over a GroupBy. Counting it and summing it twice would re-run the grouping and recompute every line's GetNetTotal and CalculateNetTax. I materialize it with ToList and use Count and Sum on that list. The foreach keeps the same order and the same values. I also extend the grouping comment to mention the closing row.

Take lines at 10% totalling base 100.00 and VAT 10.00, and lines at 20% totalling base 50.00 and VAT 10.00. Today the summary ends with the 20.00% row. With the new code it ends with a bold row showing 150.00, an empty rate cell and 20.00. An order with only 10% lines still ends with its single rate row, exactly as now. A test should pin down both cases: the total row appears only for two or more rates, and its figures equal the sums of the rows above.

@@ -154,7 +154,8 @@
 
 			// Modifiers are counted alongside their parent products. All lines that share a tax
 			// rate fold into one row, holding the summed net base and the summed net tax from each
-			// line's own calculation.
+			// line's own calculation. When more than one rate occurs, a bold row closes the summary
+			// with the combined tax base and VAT.
 			var grouping = products.Concat<BaseItem>(products.SelectMany(p => p.Modifiers)).GroupBy(x => x.TaxRate)
 				.Select(
 					group => new
@@ -163,7 +164,7 @@
 						TaxBase = group.Sum(p => p.GetNetTotal()),
 						Vat = group.Sum(p => p.CalculateNetTax())
 					}
-				);
+				).ToList();
 
 			// Only the first rate row adds a paragraph to the Amount cell; later rows pass false.
 			// The text there is empty in every case.
@@ -189,6 +190,29 @@
 					printNetPrice
 				);
 				printNetPrice = false;
+			}
+
+			// The rate cell stays empty: only bases and VAT add up across rates.
+			if (grouping.Count > 1)
+			{
+				AddRows(
+					productTable,
+					null,
+					string.Empty,
+					string.Empty,
+					string.Empty,
+					string.Empty,
+					string.Empty,
+					string.Empty,
+					$"{grouping.Sum(r => r.TaxBase):F2}",
+					string.Empty,
+					$"{grouping.Sum(r => r.Vat):F2}",
+					ParagraphAlignment.Right,
+					true,
+					null,
+					false
+				);
+				productTable.Rows[productTable.Rows.Count - 1].Format.Font.Bold = true;
 			}
 			
 			PluginLog.FinishMethod(_log);
